The storage tests cover one house going into storage and one being sold, but they leave real gaps in job 3. Nobody checks that two stored houses stack in the buildings tab. Nobody checks that taking one back out of the shop leaves the other stored. Nobody checks that stored buildings survive a restart, although the area test checks this for bought land. A sold house is not checked to stay out of the storage, and the area test never asserts that it ran without runtime errors.

The storage behaviour should be pinned down as firmly as the area behaviour, without loosening any existing check.

The first test drives the storage through the script commands. It drags Player/HouseSmall#25 onto Storage#21, confirms with the okButton of UIMoveBuildingsInStorage, waits a second and checks that the house object is gone. Then it taps the storage, opens the second tab, reads GUI/UINewStorage/items for a countText of "1" and closes the window. After that it places a house from the shop for free and sells HouseSmall#23 through the sellButton. The second test buys the east land, quits, calls Scene.Setup and checks that area 1 is still unlocked and area 2 is not.

The gap is that the storage is only ever checked with one building in it, and only within one session. The countText is read only when it should be "1". So nothing shows that a second stored house of the same kind raises the count rather than being dropped or overwriting the first. After the free placement, the test asserts that GetEntitiesInStorage(10) is empty. That is the only way it can end when just one house went in. It cannot show that the shop takes out exactly one stored house and leaves the rest. Stored entities are also part of what the player saves, and a restart is the obvious place for them to get lost. Yet only the area test restarts the game.

The selling half has a smaller hole. After the sale it checks the coins and that HouseSmall#23 is no longer in the scene. It does not check that the house was not quietly moved into the storage as well. The sell button sits in the same UIMoveBuildingsInStorage dialog as the ok button that stores a house, so that mix-up is plausible. The area test never checks Runtime.Errors, even though the other two tests end with that assertion.

I want a second storage test in the same style as the first. It finishes the tutorial, stores both small houses and checks that GetEntitiesInStorage(10) holds two entities. It also checks that the buildings tab shows countText "2". Then it places one house from the shop at 20,17 and checks that the coins did not change, one house is still stored and the tab shows "1". Finally it restarts the game and checks the storage again, both through the entity list and through the tab. This covers stacking, partial removal and persistence, and it uses only commands and calls that the existing tests already rely on.

The store-and-read sequence now appears three times across the two tests. Before writing it out, I will pull it into two small helpers, in the same way DropCottage and TapForHint already wrap repeated script sequences. One helper drags a named house onto Storage#21, confirms it, waits and asserts that the house is gone. The other opens the storage, switches to the buildings tab, reads the items, closes the window and returns what it read. The read must happen before the close, because the items node probably goes away with the window. The first test's existing lines become one call to each, and it keeps exactly the same assertions: the "no such object" check and the countText "1" check. So it loses none of its checking.

The quit, Scene.Setup and wait sequence is needed both by the area test and by the new storage test, so it becomes a third helper. I keep the exact order of the current lines: Type("quit"), then Scene.Setup(), then a one-second wait. That way the area test behaves as it does today. I considered just copying those three lines into the new test. A helper makes it clearer that both tests mean the same restart, and any future change to how a restart is driven then happens in one place.

For the sold house I add two assertions after the existing ones. GetEntitiesInStorage(10) must be empty, and GetEntities(10) must hold a single entity. Just before the sale, the first test already asserts that GetEntities(10) has a Count of 2 with nothing stored. Selling HouseSmall#23 should leave exactly one, so Assert.Single is the direct consequence of the numbers the test already pins. In the area test, I add Assert.Empty(Runtime.Errors) right after the cottage is dropped on the bought land and before the restart. That matches how the other tests end their in-session part.

Here is a worked example. Under the present lines, storing HouseSmall#25 yields a tab reading with countText "1", and the test moves on. If the storage kept only one entry per building kind, the current test would still pass. Under the new test, storing HouseSmall#25 and then HouseSmall#23 must produce a storage list of two entities and a tab showing countText "2". After the free placement at 20,17 the coin count equals the value read just before, and the tab shows countText "1". After the restart the list still has one entry and the tab still reads "1". A storage that saved nothing would fail at the last two checks.

For the sale, the present test already pins priceText "37" and coins + 37. With the new lines the same run must also end with an empty storage list and a single house of kind 10 in the world. A sell button that stored the house as well as paying for it would now fail there, with the storage holding one entity.

There are some edge cases. The new test drops the shop card at 20,17, the same point the first test uses. With both houses removed, that spot is free either way. The shop placement sequence has no wait between opening the shop and clicking the tab, and I copy that from the first test rather than adding waits. I do not assert how many type-10 entities GetEntities reports while houses sit in storage. Whether that call counts stored entities is probably an internal detail, and the storage list is the clearer thing to check. I assert Runtime.Errors both before and after the restart in the new test. If Scene.Setup probably clears the error list, the second check is still harmless and catches errors raised while loading.

Counting stored entities needs Count() on whatever GetEntitiesInStorage returns. System.Linq is already imported for Single(), so no new import is needed. Assert.Single and Assert.Empty work on any enumerable, which suits the uncertainty about the exact return type.

Finally, the comments need to stay true. The header line lists what the file covers, so it should mention that storage is checked across a restart. The new test gets a job 3 comment in the same voice as the others, and each helper gets a one-line comment as DropCottage has. The comment on the first test still describes what it does, so it stays. No existing assertion is weakened, and every helper preserves the order of the commands it replaces.

@@ -1,4 +1,5 @@
-// Issue 6, jobs 3, 4 and 9: storage of buildings and selling, unlocking an area, special characters and hints.
+// Issue 6, jobs 3, 4 and 9: storage of buildings (also across a restart) and selling, unlocking an area, special
+// characters and hints.
 using System.Linq;
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
@@ -16,15 +17,9 @@
     public void ABuildingDroppedOnTheStorageIsStoredPlacedAgainForFreeOrSold()
     {
         FinishTutorial();
-        Type("drag Player/HouseSmall#25 Storage#21");
-        Type("click GUI/UIMoveBuildingsInStorage/okButton");
-        Type("wait 1");
-        Assert.Contains("no such object", Type("show Player/HouseSmall#25"));
-        Type("tap Storage#21");
-        Type("click GUI/UINewStorage/tabs/TabItem2");
-        Type("wait 1");
-        Assert.Contains("countText \"1\"", Type("show GUI/UINewStorage/items"));
-        Type("click GUI/UINewStorage/closeButton");
+        StoreHouse("HouseSmall#25");
+        Assert.Single(Player.Current.Entities.GetEntitiesInStorage(10));
+        Assert.Contains("countText \"1\"", StoredBuildings());
         int coins = Coins;
         Type("click GUI/MainInterface/shopButton");
         Type("click GUI/ShopWindow/tabs/TabItem");                      // houses (the tutorial left it on decorations)
@@ -41,6 +36,34 @@
         Type("wait 1");
         Assert.Equal(coins + 37, Coins);
         Assert.Contains("no such object", Type("show Player/HouseSmall#23"));
+        Assert.Empty(Player.Current.Entities.GetEntitiesInStorage(10));  // sold, not stored as well
+        Assert.Single(Player.Current.Entities.GetEntities(10));
+        Assert.Empty(Runtime.Errors);
+    }
+
+    // Job 3: two houses stored stack in the buildings tab; the shop takes one back out for free and leaves the other,
+    // which is still in the storage after a restart.
+    [Fact]
+    public void StoredBuildingsStackAndStayStoredAfterARestart()
+    {
+        FinishTutorial();
+        StoreHouse("HouseSmall#25");
+        StoreHouse("HouseSmall#23");
+        Assert.Equal(2, Player.Current.Entities.GetEntitiesInStorage(10).Count());
+        Assert.Contains("countText \"2\"", StoredBuildings());
+        int coins = Coins;
+        Type("click GUI/MainInterface/shopButton");
+        Type("click GUI/ShopWindow/tabs/TabItem");
+        Type("drag GUI/ShopWindow/items/Content/ShopItem0 20,17");
+        Type("wait 1");
+        Assert.Equal(coins, Coins);
+        Assert.Single(Player.Current.Entities.GetEntitiesInStorage(10));
+        Assert.Contains("countText \"1\"", StoredBuildings());
+        Assert.Empty(Runtime.Errors);
+
+        Restart();
+        Assert.Single(Player.Current.Entities.GetEntitiesInStorage(10));
+        Assert.Contains("countText \"1\"", StoredBuildings());
         Assert.Empty(Runtime.Errors);
     }
 
@@ -66,10 +89,9 @@
         Assert.Equal(coins - 500, Coins);
         Assert.Equal(exp + 50, Player.Current.Items.ItemCount(ItemDatabase.instance.expId));
         Assert.True(DropCottage("30,20"));
-        Type("quit");
+        Assert.Empty(Runtime.Errors);
 
-        Scene.Setup();
-        Type("wait 1");
+        Restart();
         Assert.True(AreaManager.GetUnlocked(1));
         Assert.False(AreaManager.GetUnlocked(2));
     }
@@ -111,6 +133,34 @@
         return site.IsConfirmed;
     }
 
+    // A house dragged onto the storage and moved in: it is gone from the town.
+    void StoreHouse(string name)
+    {
+        Type("drag Player/" + name + " Storage#21");
+        Type("click GUI/UIMoveBuildingsInStorage/okButton");
+        Type("wait 1");
+        Assert.Contains("no such object", Type("show Player/" + name));
+    }
+
+    // What the storage's buildings tab shows, read with the storage opened and then closed again.
+    string StoredBuildings()
+    {
+        Type("tap Storage#21");
+        Type("click GUI/UINewStorage/tabs/TabItem2");
+        Type("wait 1");
+        string items = Type("show GUI/UINewStorage/items");
+        Type("click GUI/UINewStorage/closeButton");
+        return items;
+    }
+
+    // The game quit and started again from what it saved.
+    void Restart()
+    {
+        Type("quit");
+        Scene.Setup();
+        Type("wait 1");
+    }
+
     string TapForHint(string name)
     {
         Type("wait 4");
